A run that stays open for a long time writes everything into a single log file, which grows without limit. Old logs are only cleared by age, so one busy session can fill the disk, and the file becomes unwieldy to open or attach when something goes wrong. The log should move on to a fresh file once the current one reaches a size limit, and a sensible limit should apply by default. Each file should say where the log continues or came from. If a fresh file cannot be opened mid-run, logging must carry on in the old one, with no message box.

Today the class opens exactly one file per run. StartNewLog builds a path from the start time, opens a FileStream with OpenOrCreate and shared read/write access, wraps it in a TextWriterTraceListener, registers it with Trace and turns on AutoFlush. From then on, every WriteLine goes through Trace.WriteLine into that stream until the process ends. Nothing ever measures the file, and only MakeCurrentException closes it during the run. The only cleanup is DeleteOldLogs, which goes by creation time, and that cannot touch the file in use because it was created at start-up.

The program's entry point calls InitLogManager with the logs directory and 7. Other parts of the program write through WriteLine, including full exception texts via ex.ToString(). Those texts can be long, so a session left running for days can produce a very large file. The fix belongs in this class, because it alone owns the stream and the listener.

I want a size-based rollover. Once the current file reaches a byte limit, the class opens a new file, registers a new listener and drops the old one. A date-based split would be the other obvious choice, since the name already carries the date. But a date split does nothing about a single noisy day, and size is the actual problem. The limit comes in as a third optional parameter of InitLogManager, defaulting to 10 * 1024 * 1024 bytes. It is also exposed as a settable property next to KeepForDays, following the pattern that property already sets. The existing call with two arguments still compiles and now gets the 10 MB limit. That is the behaviour change the task asks for. Zero or less keeps today's single-file behaviour.

To measure the file I keep the FileStream in a field instead of the local Stream variable StartNewLog uses now. Because AutoFlush is on, the stream's Length after Trace.WriteLine returns is the real size on disk. The check therefore runs right after the write inside WriteLine: if the stream exists, the limit is positive and the length has reached it, the class rolls over. For example, with the default limit, a stream at 10485700 bytes that receives a 100-byte line ends at 10485800. That is at least 10485760, so the next line lands in a fresh file. Today the same line would simply push the single file past 10 MB and keep going. A line is never split across files, because the check happens only between lines.

Opening a file now lives in a separate method, OpenNewLog, and StartNewLog keeps its try/catch around it. The start-up failure therefore still ends in PreLogError and the message box, as before. The order inside OpenNewLog matters. The new stream and listener are created first, and only then are the static fields switched over and the previous listener removed from Trace.Listeners and closed. If the FileStream constructor throws, nothing has changed yet. One small difference is that _CurrentPath is now assigned only after the file opened, rather than before. Since MakeCurrentException returns early when no listener exists, that does not change what callers get.

A rollover that fails must not show a message box in the middle of a run, and must not retry on every single line. RollOver catches the exception, keeps the old listener, and records in _RollOverAt a length that is the current size plus another limit's worth. The size check requires both the limit and that mark to be reached. A full or read-only directory is then retried only after the old file has grown by another MaxLogBytes. OpenNewLog resets the mark to zero on success.

Naming needs care. The present name is "{0:d - MM - yy - HH - mm - ss - ff}.txt", so a start at 14:05:09.37 on 3 March 2024 gives "3 - 03 - 24 - 14 - 05 - 09 - 37.txt". With a small limit, two rollovers inside one hundredth of a second would produce the same name. OpenOrCreate would then reopen the file the old listener still holds, and the shared access would let it write over it from position zero. So while a file of that name exists, a counter is appended, giving "3 - 03 - 24 - 14 - 05 - 09 - 37 - 1.txt" and so on. The first file of a run almost never collides, so its name stays exactly as it is today.

So that the pieces can be put back together, each file names its neighbour. The new listener gets a "Log continued from" line with the previous file name before it is registered. The old listener gets a "Log continues in" line just before it is closed. Both lines are written straight to the single listener rather than through Trace, so any other registered listeners do not see bookkeeping lines. Both use the same "{0} \t\t {1}" layout as WriteLine. The new listener is flushed by hand, because Trace.AutoFlush only applies to writes that go through Trace. The old one is flushed by its Close.

Threads are the next concern. WriteLine is called from several parts of the program, probably including background work, and a rollover swaps three fields and the registered listener. A private lock object now guards WriteLine, covering both the Trace write and the size check. MakeCurrentException takes the same lock, so it cannot close a listener that a rollover is replacing at the same moment, or copy a _CurrentPath that is changing underneath it. The lock is re-entrant for the thread holding it, so RollOver running inside WriteLine is fine. Code elsewhere that calls Trace directly is not under this lock. At worst, such a line goes to both files for an instant while both listeners are registered, which is harmless.

MakeCurrentException closes the listener and, with it, the stream. If the field still pointed at that stream, the next WriteLine would read Length on a disposed stream and throw ObjectDisposedException. That is not an IOException, so the existing catch would not absorb it. The method therefore clears the stream field after Close, and no rollover is attempted after an exception has been captured. Everything else about that method stays: it returns early without a listener, builds the same "EXP-" name from the type and LogHash, and copies with overwrite. The copy holds only the current part of the session. Its first line names the previous file, which still sits in the logs directory until DeleteOldLogs ages it out.

The comment in WriteLine claimed only listener IOExceptions are swallowed. Stream.Length can also throw IOException, and that is swallowed by the same catch, so I adjust the wording. The header comment describing the class gains the rollover and the quiet failure mode. The naming comment now mentions the counter suffix.

DeleteOldLogs needs no change. Rolled-over parts have earlier creation times than the file in use, so they age out under the same rule, and the current file is always the youngest. One side effect is worth noting. If InitLogManager were called twice, the earlier listener would now be removed from Trace and closed, where today it would stay registered alongside the new one. Only one listener per run makes sense anyway.

A test should pin down several things. A run with a tiny limit, such as a few hundred bytes, ends up with several files, each under the limit plus one line. The first line of each later file names its predecessor and the last line of each earlier file names its successor. Colliding names get the " - 1" suffix rather than overwriting. A limit of zero keeps one file. An unwritable directory after start-up leaves writing going to the old file without any exception reaching the caller. WriteLine after MakeCurrentException neither throws nor creates a new file.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped lines through Trace into a log file in a given directory, deletes old logs,
- * and copies the current log out when an exception is recorded. InitLogManager must be called
- * first, because it sets the directory and the listener. If the file cannot be opened, the user is
- * told through a native message box.
+ * and copies the current log out when an exception is recorded. When the current file reaches the
+ * size limit, writing moves on to a fresh file and each file names the other at the seam.
+ * InitLogManager must be called first, because it sets the directory, the size limit and the
+ * listener. If the first file cannot be opened, the user is told through a native message box; a
+ * later file that cannot be opened leaves the old one in use.
  */
 using PrivoNex.Util;
 using System;
@@ -21,14 +23,19 @@
         private static String _CurrentPath;
         private static int _KeepForDays;
         private static TextWriterTraceListener _LogListener;
+        private static FileStream _LogStream;
+        private static long _MaxLogBytes;
+        private static long _RollOverAt;
+        private static readonly object _LogLock = new object();
 
         [DllImport("user32.dll")]
         static extern int MessageBox(int hWnd, String text, String caption, uint type);
 
-        public static void InitLogManager(string logDirectory, int keepForDays = 7)
+        public static void InitLogManager(string logDirectory, int keepForDays = 7, long maxLogBytes = 10 * 1024 * 1024)
         {
             _LogDirectory = logDirectory;
             _KeepForDays = keepForDays;
+            _MaxLogBytes = maxLogBytes;
 
             StartNewLog();
         }
@@ -47,6 +54,16 @@
         {
             get { return _KeepForDays; }
             set { _KeepForDays = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the current log is closed and writing moves on to a new file.
+        /// Zero or less keeps one file for the whole run.
+        /// </summary>
+        public static long MaxLogBytes
+        {
+            get { return _MaxLogBytes; }
+            set { _MaxLogBytes = value; }
         }
 
         public static void DeleteOldLogs()
@@ -71,9 +88,17 @@
         {
             try
             {
-                // The line goes to every registered Trace listener, not only the file, and an
-                // IOException from a listener does not reach the caller.
-                Trace.WriteLine(string.Format("{0} \t\t {1}", DateTime.Now, text));
+                lock (_LogLock)
+                {
+                    // The line goes to every registered Trace listener, not only the file, and an
+                    // IOException from a listener or from sizing the file does not reach the caller.
+                    Trace.WriteLine(string.Format("{0} \t\t {1}", DateTime.Now, text));
+
+                    // AutoFlush has already written the line out, so Length is the size on disk and
+                    // a line is never split between two files.
+                    if (_LogStream != null && _MaxLogBytes > 0 && _LogStream.Length >= _MaxLogBytes && _LogStream.Length >= _RollOverAt)
+                        RollOver();
+                }
             }
             catch (IOException) { }
         }
@@ -90,38 +115,92 @@
         /// </summary>
         public static void MakeCurrentException(String exceptionDirectory, Exception e)
         {
-            if (_LogListener == null)
-                return;
-            _LogListener.Close();
-
-            string exceptionName = "EXP-" + e.GetType().Name + "-" + LogHash(_CurrentPath) + ".txt";
-            string destination = Path.Combine(exceptionDirectory, exceptionName);
-
-            File.Copy(_CurrentPath, destination, true);
+            lock (_LogLock)
+            {
+                if (_LogListener == null)
+                    return;
+                _LogListener.Close();
+                // The stream closed with the listener, so no roll over is tried after this point.
+                _LogStream = null;
+
+                string exceptionName = "EXP-" + e.GetType().Name + "-" + LogHash(_CurrentPath) + ".txt";
+                string destination = Path.Combine(exceptionDirectory, exceptionName);
+
+                File.Copy(_CurrentPath, destination, true);
+            }
         }
 
         private static void StartNewLog()
         {
             try
             {
-                // The file is named from the start time down to hundredths of a second, with the
-                // d, MM and yy parts giving the day, month and two-digit year, joined by spaced
-                // hyphens.
-                _CurrentPath = Path.Combine(_LogDirectory, string.Format("{0:d - MM - yy - HH - mm - ss - ff}.txt", DateTime.Now));
-
-                // Shared read and write access lets other readers open the file while the listener
-                // holds it.
-                Stream stream = new FileStream(_CurrentPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                _LogListener = new TextWriterTraceListener(stream);
-
-                Trace.Listeners.Add(_LogListener);
-                // AutoFlush writes out each line at once, so the file is complete up to the last
-                // line written.
-                Trace.AutoFlush = true;
+                OpenNewLog();
             }
             catch (Exception e)
             {
                 PreLogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh log file and registers its listener. The previous listener, if any, is
+        /// removed and closed only once the new one is in place, so a failure to open leaves the
+        /// old log untouched.
+        /// </summary>
+        private static void OpenNewLog()
+        {
+            // The file is named from the start time down to hundredths of a second, with the
+            // d, MM and yy parts giving the day, month and two-digit year, joined by spaced
+            // hyphens. If that name is taken, a counter is appended so a file started in the same
+            // hundredth of a second does not overwrite another.
+            string name = string.Format("{0:d - MM - yy - HH - mm - ss - ff}", DateTime.Now);
+            string path = Path.Combine(_LogDirectory, name + ".txt");
+            for (int n = 1; File.Exists(path); n++)
+                path = Path.Combine(_LogDirectory, name + " - " + n + ".txt");
+
+            // Shared read and write access lets other readers open the file while the listener
+            // holds it.
+            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            TextWriterTraceListener listener = new TextWriterTraceListener(stream);
+            TextWriterTraceListener previous = _LogListener;
+            string previousPath = _CurrentPath;
+
+            // The seam notes go straight to one listener, so other Trace listeners do not see them.
+            if (previous != null)
+            {
+                listener.WriteLine(string.Format("{0} \t\t {1}", DateTime.Now, "Log continued from " + Path.GetFileName(previousPath)));
+                listener.Flush();
+            }
+
+            Trace.Listeners.Add(listener);
+            // AutoFlush writes out each line at once, so the file is complete up to the last
+            // line written.
+            Trace.AutoFlush = true;
+
+            _CurrentPath = path;
+            _LogStream = stream;
+            _LogListener = listener;
+            _RollOverAt = 0;
+
+            if (previous != null)
+            {
+                previous.WriteLine(string.Format("{0} \t\t {1}", DateTime.Now, "Log continues in " + Path.GetFileName(path)));
+                Trace.Listeners.Remove(previous);
+                previous.Close();
+            }
+        }
+
+        private static void RollOver()
+        {
+            try
+            {
+                OpenNewLog();
+            }
+            catch (Exception)
+            {
+                // The old log stays in use. The next attempt waits until it has grown by another
+                // MaxLogBytes, so a directory that cannot be written is not retried on every line.
+                _RollOverAt = _LogStream.Length + _MaxLogBytes;
             }
         }
 
